A query built on the API client always streams every record the account has; the query itself offers no way to ask for just the first few. Let whoever creates a query optionally cap how many records it returns, ending as soon as the cap is reached. Zero should return nothing without contacting the API, a negative cap should be rejected with an ArgumentOutOfRangeException, and queries without a cap must behave as today.

The token-only GetValuesAsync in ApiQuery<TJson> checks that a default client and a default user exist, then passes on every record that the three-argument GetValuesAsync produces. Nothing in that loop can end it early, and the only thing a creator supplies at this level is ApiClients. A preview or a quick check of an account therefore has to drain the whole source, or each consumer has to count and stop on its own. The size of the result is a property of the query, so I want it stated where the query is created.

I put the limit in this base class and not in each concrete query. MyBookingApiQuery, MyEventTypeApiQuery and MyTeamApiQuery all derive from the keyed ApiQuery, so they can inherit one optional property without being touched. The loop here is also the right point to count: it sees what the three-argument overload finally yields, so any narrowing a subclass does inside that overload happens before counting. Limiting the raw fetch instead could return too few records whenever some of them are dropped later.

The property is a nullable int called MaxRecords, null by default and not required, so existing object initializers keep compiling. With null, the pattern that reads the limit never matches and the loop passes on everything, as it does now. Zero needs its own check before the loop, because the count is only compared after a record has been returned; without that check, zero would still let one through. A negative number has no sensible meaning, so the init accessor throws ArgumentOutOfRangeException at creation, close to the mistake, instead of silently giving an empty sequence.

Where the loop stops matters. Suppose the source yields five records, A to E. Today all five come out whatever the consumer wanted. With MaxRecords set to 2, A and B come out, and when the consumer asks for a third the method ends before the inner sequence is advanced again. Testing at the top of the next iteration would first pull C, which on a paged source could cost another request. Leaving through yield break also disposes the inner enumerator, since await foreach takes care of that. With a limit of 10 the same source still gives five records and ends normally. How much work this saves depends on the source: one that loads everything in a single response probably still does so.

A test should use a small subclass that yields a known sequence and counts how often it is advanced. It should pin down the unlimited case, a limit below, equal to and above the number of records, zero never starting the inner sequence, and a negative value throwing on construction. The case worth most care is that the inner sequence is not advanced past the last returned record. One thing still to be checked is whether any subclass replaces the token-only method, since such a class would have to honour the limit itself.

@@ -23,13 +23,42 @@
 
 		public required ApiClientInfoResults ApiClients { protected get; init; }
 
+		private readonly int? _MaxRecords;
+
+		/// <summary>
+		/// The largest number of records this query returns, or null for no limit. Only records
+		/// that are actually returned count towards it. Zero returns nothing and makes no request.
+		/// </summary>
+		public int? MaxRecords {
+			get => this._MaxRecords;
+			init {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(MaxRecords), value, "The limit cannot be negative.");
+				}
+
+				this._MaxRecords = value;
+			}
+		}
+
 		protected override async IAsyncEnumerable<TJson> GetValuesAsync(CancellationToken Token)
 		{
+			if(this.MaxRecords == 0) {
+				yield break;
+			}
+
+			var Returned = 0;
+
 			// If either the default client or the default user is missing, the sequence ends empty
 			// instead of throwing.
 			if(this.ApiClients.DefaultClient is ApiClient Client && this.ApiClients.DefaultUser is UserJson User) {
 				await foreach(var Record in this.GetValuesAsync(Client, User, Token).DefaultAwait()) {
 					yield return Record;
+
+					// Checked before the source is advanced again, so that reaching the limit never
+					// triggers a request for records that would not be returned.
+					if(this.MaxRecords is int Limit && ++Returned >= Limit) {
+						yield break;
+					}
 				}
 			}
 		}
